When the web export goes wrong, the share window tells the user very little. A missing or non-http service address in the configuration is only noticed after the user starts, and it shows up as a meaningless error. An empty file list still reports that the clip was uploaded. When one of several files fails, the message does not say which file failed, which files already reached the service, or which were never sent. A file that has gone missing is only found after the files before it are sent. The export should catch these problems up front and say exactly what happened.

Today the tab checks only the two text boxes before the export starts. CheckBeforeStartSave refuses an empty account and an empty title and nothing else. StartExporting reads ExportWebServiceUrl from the application settings, then loops over m_arFiles calling Upload for each one. The first exception stops the loop. A 402 response opens the buy box, and any other failure shows "The clip could not be uploaded: " followed by e.Message. If no exception happened, it shows "\"<title>\" was uploaded."

Several weak spots follow directly from these lines. The comment in StartExporting admits that a missing setting reaches Upload as null. There, sServiceUrl.TrimEnd('/') throws a NullReferenceException. The user has already filled in both boxes and pressed the button, and the message they get is "The clip could not be uploaded: " followed by the generic null-reference text. That gives no hint that the export is not set up. A setting that is present but not an http address is just as bad. An ftp address makes WebRequest.Create return a request that is not an HttpWebRequest, so the cast in Upload throws. A value with no scheme may fail in other ways. In both cases the mistake is in configuration, and it is cheap to spot before anything is sent. CheckBeforeStartSave exists for exactly this purpose and already returns false with a message, so the address check belongs there. I put it first, because no entry in the boxes can make the export work without it.

For the check itself I want Uri.TryCreate with UriKind.Absolute, plus a scheme test against Uri.UriSchemeHttp and Uri.UriSchemeHttps. TryCreate already fails on null-free empty or blank strings, so I only need an explicit null test in front of it. Whitespace around an otherwise good address is tolerated by the Uri parser, and probably by WebRequest.Create as well, so I do not add a Trim that Upload does not also do. I keep the catch path in StartExporting for a null address anyway, because the share window might call StartExporting without CheckBeforeStartSave. The comment there has to say that it is now a fallback rather than the normal route.

The second problem is the empty list. If m_arFiles holds nothing, the foreach never runs and the success message claims the title was uploaded. That statement is false, and a user could walk away believing the clip is online. I do not want this check in CheckBeforeStartSave. The order in which the share window calls ClearTalmedorList, AddTalmedorFile and CheckBeforeStartSave is probably "check first, then fill the list", and I cannot rely on the list being filled at check time. StartExporting is the first point where the list is certainly final. It will say "There is no clip to upload." and return.

The third problem is a file that has disappeared between being added and being sent. Currently File.OpenRead inside Upload throws a FileNotFoundException at that file's turn. The files before it are already on the service, and the user sees the bare exception text. A check with File.Exists over the whole list before the first upload costs almost nothing. It turns this into "Nothing was uploaded, because these files could not be found:" followed by the names. That way a missing file never leaves a half-finished set behind. A file that vanishes after the check still fails inside Upload and is handled by the catch like any other failure, so the check narrows the window without pretending to close it.

The fourth and largest problem is the partial failure. The summary comment already states that files sent before the failure stay uploaded. The user is never told this, so a retry sends them again, and a user who gives up cannot tell what is online. The message should name the failed file, list the files already uploaded, and list those never sent. Only StartExporting knows how far it got.

I considered keeping a separate list of uploaded files and adding each sFile after Upload returns. But the same path can be added twice, and finding "the rest" by comparing strings would then stop at the wrong copy. Switching the foreach to a for loop with an index i is simpler and exact. The files before i are uploaded, the file at i failed, and the files after it were not sent. ArrayList.GetRange gives both slices directly. A helper, BuildFailureMessage, takes the index and e.Message and builds the text. A second small helper, ListFileNames, turns an ArrayList of paths into one name per line with Path.GetFileName. Upload already sends the name without the folder, so the message shows the same names.

For a single file, the extra detail is noise: it would always say "file 1 of 1" with nothing before or after. So when m_arFiles has fewer than two entries, BuildFailureMessage returns exactly the old text, "The clip could not be uploaded: " plus the error. With two or more files it adds a blank line, then "The upload stopped at <name> (file n of m).". After that comes "Already uploaded:" with its names when i is above zero, and "Not sent:" with its names when files remain after i. The first file failing therefore gets no "Already uploaded" part, and the last file failing gets no "Not sent" part.

I am deliberately leaving the 402 branch alone. That is the billing path and it opens the buy box; it stays exactly as it is. The logging through Utils.MVLOG and the closing of the response carried by a WebException also stay as they are. The success message keeps its exact wording, and it still appears only when every upload returned.

Take a concrete example. Three files, a.mp4, b.mp4 and c.mp4, are in the list, and the service answers b.mp4 with a 500. Today the user sees "The clip could not be uploaded: " followed by the WebException message, and nothing more. Afterwards the same first line is followed by "The upload stopped at b.mp4 (file 2 of 3).", then "Already uploaded:" with a.mp4 under it, then "Not sent:" with c.mp4 under it. If instead c.mp4 had been deleted before the user pressed the button, today a.mp4 and b.mp4 would be uploaded and then a file-not-found text shown. Afterwards nothing is sent, and the message lists c.mp4 as not found.

A second example concerns configuration. With no ExportWebServiceUrl entry at all, CheckBeforeStartSave currently returns true once both boxes are filled. The export then fails with the null-reference text. Afterwards, CheckBeforeStartSave shows a message that the setting ExportWebServiceUrl is missing or is not an http address, and returns false before the share window goes on. An entry such as an ftp address is refused the same way, where today it ends in a failed cast.

Callers see these differences. CheckBeforeStartSave can now return false for a bad setting even with both boxes filled. StartExporting shows a different message for an empty list and for missing files, and a longer failure message when there are several files. Nothing that callers pass changes, and all public member names stay as they are. No protocol detail changes: the request URL, the query parameters and the body are built by Upload exactly as before.

Tests should pin down the following. CheckBeforeStartSave rejects a null, an empty, a relative and a non-http address but accepts both http and https. StartExporting with an empty list never claims success. A missing file stops the export before any request is made. For a failure at the first, a middle and the last of three files, the message has the right "stopped at" position and the right names under "Already uploaded" and "Not sent". A single-file failure keeps the old message text character for character. A list holding the same path twice must split correctly by position, which is the reason for using the index.

@@ -57,10 +57,16 @@
         }
 
         /// <summary>
-        /// Text is trimmed first, so a box holding only spaces counts as empty.
+        /// The service address is checked first, since no entry in the boxes can make the export
+        /// work without it. Text is trimmed first, so a box holding only spaces counts as empty.
         /// </summary>
         public bool CheckBeforeStartSave()
         {
+            if (!IsServiceUrlValid(ConfigurationManager.AppSettings["ExportWebServiceUrl"]))
+            {
+                ShowMessage("The web export is not set up: the setting ExportWebServiceUrl is missing or is not an http address.");
+                return false;
+            }
             if (m_tbxAccount.Text.Trim().Length == 0)
             {
                 ShowMessage("Please enter the e-mail of your account.");
@@ -85,16 +91,41 @@
         }
 
         /// <summary>
-        /// Uploads the files in the order they were added and stops at the first failure; files
-        /// sent before it stay uploaded, and the success message shows only when no upload threw.
+        /// Checks that every file is still there before sending any, then uploads the files in the
+        /// order they were added and stops at the first failure; files sent before it stay
+        /// uploaded, and with several files the error message names the failed file, those already
+        /// uploaded and those not sent. The success message shows only when no upload threw.
         /// </summary>
         public void StartExporting()
         {
-            // A missing setting gives null, which makes Upload throw, so it is reported through
-            // the catch below.
+            if (m_arFiles.Count == 0)
+            {
+                ShowMessage("There is no clip to upload.");
+                return;
+            }
+            // A file that went missing since it was added would otherwise fail only after the
+            // files before it were sent.
+            ArrayList arMissing = new ArrayList();
+            foreach (string sFile in m_arFiles)
+            {
+                if (!File.Exists(sFile))
+                {
+                    arMissing.Add(sFile);
+                }
+            }
+            if (arMissing.Count > 0)
+            {
+                Utils.MVLOG("ExportWebTab: " + arMissing.Count + " file(s) to upload not found");
+                ShowMessage("Nothing was uploaded, because these files could not be found:" + ListFileNames(arMissing));
+                return;
+            }
+            // CheckBeforeStartSave refuses a missing setting; if a null still gets here, Upload
+            // throws and it is reported through the catch below.
             string sServiceUrl = ConfigurationManager.AppSettings["ExportWebServiceUrl"];
-            foreach (string sFile in m_arFiles)
-            {
+            // The index tells which files went before the failure, even if a path was added twice.
+            for (int i = 0; i < m_arFiles.Count; i++)
+            {
+                string sFile = (string)m_arFiles[i];
                 try
                 {
                     Upload(sServiceUrl, sFile);
@@ -112,7 +143,7 @@
                     }
                     else
                     {
-                        ShowMessage("The clip could not be uploaded: " + e.Message);
+                        ShowMessage(BuildFailureMessage(i, e.Message));
                     }
                     // The response carried by a WebException holds its connection until it is
                     // closed.
@@ -152,6 +183,56 @@
             request.GetResponse().Close();
         }
 
+        // The address must be absolute and use http or https, since Upload appends "/upload" to it
+        // and casts the request it creates to HttpWebRequest.
+        private static bool IsServiceUrlValid(string sServiceUrl)
+        {
+            if (sServiceUrl == null)
+            {
+                return false;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(sServiceUrl, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        // With a single file the message stays the plain error; with several it also says which
+        // file failed, which ones already went to the service and which were not sent.
+        private string BuildFailureMessage(int nFailed, string sError)
+        {
+            string sMessage = "The clip could not be uploaded: " + sError;
+            if (m_arFiles.Count < 2)
+            {
+                return sMessage;
+            }
+            sMessage += "\n\nThe upload stopped at " + Path.GetFileName((string)m_arFiles[nFailed])
+                + " (file " + (nFailed + 1) + " of " + m_arFiles.Count + ").";
+            if (nFailed > 0)
+            {
+                sMessage += "\nAlready uploaded:" + ListFileNames(m_arFiles.GetRange(0, nFailed));
+            }
+            int nRest = m_arFiles.Count - nFailed - 1;
+            if (nRest > 0)
+            {
+                sMessage += "\nNot sent:" + ListFileNames(m_arFiles.GetRange(nFailed + 1, nRest));
+            }
+            return sMessage;
+        }
+
+        // One file name per line, without the folder, as Upload sends it.
+        private static string ListFileNames(ArrayList arFiles)
+        {
+            string sList = "";
+            foreach (string sFile in arFiles)
+            {
+                sList += "\n  " + Path.GetFileName(sFile);
+            }
+            return sList;
+        }
+
         private void ShowMessage(string sMessage)
         {
             CustMessageBox msgBox = new CustMessageBox(sMessage, m_sProductName);
